The P2P page tests check only one bad port, 70000, which lies far outside the valid range. Nothing shows that the values just past each end of 1-65535 (0, -1 and 65536) are refused before any core starts. An off-by-one in the page's port check would slip through.

The empty-code run also checks nothing about the badge or alert afterwards. Only the final state after both runs is checked.

Wanted: the port boundaries are covered, and each refused join is shown to leave no badge, no alert and no connected player list.

The test that covers refused joins, JoinWithoutCodeOrWithABadPortStartsNothing, runs the join command twice on one page. First it runs with no room code and checks that the log asks for a code. Then it runs with code "12345678" and port "70000" and checks that the log mentions "1-65535". Only after the second run does it assert that IsStatusBadgeVisible and IsAlertVisible are false. So the first, code-less run is never checked on its own for starting nothing. Its lack of a badge is only implied by the combined state at the end.

The port side is thinner still. 70000 is well past the top of the range, so the test catches a page with no range check at all. It does not catch a check that is wrong at an edge. A comparison written as `> 65536` instead of `> 65535`, or `>= 0` instead of `>= 1`, would still reject 70000 and pass. The values that tell these apart are 0 and 65536, the nearest invalid neighbours of 1 and 65535. A negative value such as -1 is worth adding too. Whether the page parses into a signed or an unsigned type, -1 has to end up refused.

I want one case per value rather than a loop inside one fact, so a failure names the port that got through. Avalonia.Headless.XUnit, already imported, provides AvaloniaTheory alongside AvaloniaFact, and InlineData comes from the Xunit namespace that is also imported. A theory over "0", "-1", "65536" and "70000" fits the file's existing style. Each case builds a fresh page after resetting settings to the core stand-in, as the other tests do. It sets the valid code "12345678" so that only the port can stop the join, executes the join and expects "1-65535" in LogText. I keep 70000 in the theory as well. The original fact still checks it, but the theory should also cover a value far out, not only the edges.

The "nothing started" assertions now appear in three spots: after the empty-code run, after the bad-port run in the old test, and in every theory case. So I pull them into a small private static helper next to NewPage. The helper also asserts IsPlayerListConnected is false. A join that never starts a core cannot have a connected player list, and the third test already uses that property the same way for the unheld code. This only tightens the existing checks. The two asserts at the end of the old test become a call to the helper, so they still run, plus the player-list check.

I leave out a non-numeric port such as "abc". The page probably rejects it with the same range message, for instance if it parses into an unsigned 16-bit type where 70000 also fails to parse. But it could use a separate wording, and I don't want the test to pin a message I'm only guessing at. An empty port is left out for the same reason, since the page may treat it as a default rather than an error.

Concretely, for port "65536" with code "12345678", today nothing runs that value at all. With the theory, the join must log a line containing "1-65535" and leave the badge, alert and player list all off. For the empty-code run, today the first check is only that LogText contains "请先输入提示码". Afterwards it must also show no status badge, no alert and no connected list, checked before the second run can change anything.

The file header says the tests check inputs that stop a join before any core starts. I extend it to mention ports just outside 1-65535 so the header still matches what the file covers. No production code changes, and the existing assertions all stay. The old fact keeps its name and its two runs.

What this pins down is that the page's port validation refuses the values just beyond 1 and 65535. It also pins down that every refused join, for a missing code or a bad port, leaves the page as if nothing had been started.

@@ -1,7 +1,7 @@
 /*
  * Drives the P2P page through real core processes from stubs/. It has a host and a joiner meet on
- * one code, checks inputs that stop a join before any core starts, and checks the error badge for
- * a missing core or a failed exit.
+ * one code, checks inputs that stop a join before any core starts (including ports just outside
+ * 1-65535), and checks the error badge for a missing core or a failed exit.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -24,6 +24,17 @@
     /// A page built outside any window; its DataContext is the view model under test.
     /// </summary>
     private static P2PPageViewModel NewPage() => (P2PPageViewModel)new P2PPage().DataContext!;
+
+    /// <summary>
+    /// Asserts that a join stopped before any core started: no status badge, no room alert and no
+    /// connected player list.
+    /// </summary>
+    private static void AssertNothingStarted(P2PPageViewModel page)
+    {
+        Assert.False(page.IsStatusBadgeVisible);
+        Assert.False(page.IsAlertVisible);
+        Assert.False(page.IsPlayerListConnected);
+    }
 
     [AvaloniaFact]
     public async Task HostAndJoinerOfOneCodeSeeEachOther()
@@ -83,13 +94,31 @@
         // log message before any core is started.
         page.JoinRoomCommand.Execute(null);
         Assert.Contains("请先输入提示码", page.LogText);
+        AssertNothingStarted(page);
 
         page.RoomCode = "12345678";
         page.TargetPort = "70000";
         page.JoinRoomCommand.Execute(null);
         Assert.Contains("1-65535", page.LogText);
-        Assert.False(page.IsStatusBadgeVisible);
-        Assert.False(page.IsAlertVisible);
+        AssertNothingStarted(page);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("65536")]
+    [InlineData("70000")]
+    public void JoinWithAPortOutsideTheRangeStartsNothing(string port)
+    {
+        TestEnvironment.ResetSettings(("P2PCorePath", TestEnvironment.CoreStandIn));
+        var page = NewPage();
+        // A valid code leaves the port as the only reason to stop the join. The nearest values on
+        // both sides of 1-65535 must be refused, not only one far outside it.
+        page.RoomCode = "12345678";
+        page.TargetPort = port;
+        page.JoinRoomCommand.Execute(null);
+        Assert.Contains("1-65535", page.LogText);
+        AssertNothingStarted(page);
     }
 
     [AvaloniaFact]
